Dropping a call session on the call log outside any row, for instance on a column header, can still offer a transfer, and it goes to whichever entry is selected. A call must only ever be transferred to the entry it was dropped on; drops elsewhere should be ignored.

The only thing the drop handler checks about the list before accepting a drop is whether ListView.Items.Count is zero. Whether the pointer is over a row is never checked there. The number is picked much later, in menuItemTransfer_Click, which reads ListView.SelectedItem at the moment the menu item is clicked. That works only as long as the drag-over highlighting and the selection agree with the drop point, and nothing guarantees that. A selection left from an earlier click, or from a row the pointer merely crossed, becomes the destination of a live call.

Take a log with entries numbered 5551 and 5552, with 5551 selected. Dropping a session whose address is 5553 on a column header passes the count check today, and choosing the transfer sends the call to 5551. With the new lines GetItemUnderMousePointer finds no row, dropTarget is null and the handler returns. If the session is dropped on 5552 and the selection moves back to 5551 before the click, today's code transfers to 5551, while the new code keeps 5552.

I considered clearing the selection whenever the pointer leaves a row during the drag. That would throw away the user's selection and would still leave the target open to changes between drop and click. Recording the entry at the drop, next to dragDataType and dragData, settles both cases, and the drag-over handler already looks rows up from e.OriginalSource in the same way. The selection during a drag then serves only as a highlight, so the comment there has to say so.

An empty list has no row under the pointer, so the null check covers the old count check too. One visible consequence is that a drop beside the rows is now left alone by this control, exactly as a drop on an empty list is today; how the surrounding window treats such a drop should be checked. The skip when the session's address equals the entry's number stays. Tests should pin down a drop on a header with a row selected, a drop on an empty list, and a selection change while the menu is open.

@@ -604,7 +604,7 @@
 		private void UserControl_DragOver(object sender, DragEventArgs e)
 		{
 			// While a call session is dragged over the list, the row under the pointer becomes
-			// selected. The transfer later uses that selection as its target.
+			// selected to show where the call would land. The transfer target is taken at the drop.
 			if (e.Data.GetDataPresent(WindowLaunchPad.DataTypeCallSessionData))
 			{
 				CallLogEntry item = this.GetItemUnderMousePointer( e.OriginalSource as DependencyObject );
@@ -617,20 +617,23 @@
 
 		#region Drag/drop support
 		/// <summary>
-		/// Hold the dropped payload between the drop and the click on the Transfer menu item. Both
-		/// are reset at the start of every drop.
+		/// Hold the dropped payload, and the entry it was dropped on, between the drop and the
+		/// click on the Transfer menu item. All are reset at the start of every drop.
 		/// </summary>
 		private string dragDataType;
 		private object dragData;
+		private CallLogEntry dropTarget;
 
 		private void UserControl_Drop(object sender, DragEventArgs e)
 		{
 			IDataObject dropData = e.Data;
 			this.dragDataType = null;
 			this.dragData = null;
-
-			// An empty list has no row to transfer to, so the drop is ignored.
-			if (ListView.Items.Count <= 0)
+			this.dropTarget = this.GetItemUnderMousePointer( e.OriginalSource as DependencyObject );
+
+			// Outside any row, for example on a column header or in an empty list, there is no
+			// entry to transfer to, so the drop is ignored.
+			if (this.dropTarget == null)
 			{
 				return;
 			}
@@ -710,9 +713,9 @@
 				this.dragDataType.Equals( WindowLaunchPad.DataTypeCallSessionData ) )
 			{
 				CallSessionData callSession = this.dragData as CallSessionData;
-				CallLogEntry logEntry = ListView.SelectedItem as CallLogEntry;
-				// The transfer goes to the selected row's number. It is skipped when that number
-				// equals the session's own address.
+				CallLogEntry logEntry = this.dropTarget;
+				// The transfer goes to the number of the entry the call was dropped on, whatever is
+				// selected by now. It is skipped when that number equals the session's own address.
 				if (callSession != null && logEntry != null && !callSession.address.Equals(logEntry.Number))
 				{
 					engine.RequestSessionTransfer(callSession.connectionId, logEntry.Number, callSession.lineAppearanceId);
